The dialog for editing one user's privilege on a controlled action shows only the action and a drop-down preselected with the current privilege. Once the user picks another value, nothing shows what the privilege was before or that saving will change it. If the stored privilege is not among the listed types, the drop-down is simply empty and the existing value is not shown at all. The dialog should always show the relation's original privilege and clearly mark when the current choice differs from it. This lets the user see exactly what they are about to change.

Today `SetDialogItem` casts `entityItem` to `UserControlledActionRelations` and puts the action's description into `lControlledAction`. It then clears `cbPrivilegeType`, refills it from `SinglePrivilegeTypeList.Instance.ListPrivilegeType`, and assigns `relation.PrivilegeType` to `SelectedItem`. `getDialogItem` later writes the selected item's `EntityID` into `PrivilegeTypeId`. The relation's previous value exists on screen only as the initial selection of the combo box. The moment the user opens the drop-down and picks something else, that information is gone from the dialog. The existing comment admits the other gap: when the relation's type is not among the listed items, the combo box selects nothing, and the user never learns what the relation currently holds.

For a privilege editor this is a real weakness. Changing rights on an action is the kind of edit a user wants to confirm before pressing OK. The dialog is reused for row after row; the caller in the user detail form creates one `DlgDetailUserControlledActionRelations` and assigns it to `dlg.dlgDetail`, and the clearing comment in `SetDialogItem` shows it is refilled per row. So it is easy to lose track of what the row looked like before the edit.

The feature I want is small and local. A fixed caption "Původní oprávnění" goes under the combo with a label, `lOriginalPrivilegeType`, that shows the original privilege. Below it sits a hint label, `lPrivilegeChanged`, that is visible only when the current selection differs from the original. The original value is captured into a private field `originalPrivilegeType` at the start of `SetDialogItem`, before the combo is cleared. The hint is recomputed by a small helper that runs from the combo's `SelectedIndexChanged` event and also explicitly at the end of `SetDialogItem`.

I considered only reading the original back from `entityItem` on every selection change. However, `entityItem` is the object `getDialogItem` mutates. Keeping a separate snapshot of the `PrivilegeType` is clearer and does not depend on when the base class calls `getDialogItem`. I also considered disabling selection or blocking OK when nothing is selected. That would touch the base dialog's buttons, which this class does not own. It is also a different concern from showing the change, so I leave `getDialogItem` as it is.

For the label text I use `ToString()` of the privilege type. The combo box has no `DisplayMember` set in `InitializeComponent`, so its items are already displayed through `ToString()`, and the original label reads exactly like an entry in the list. If `relation.PrivilegeType` is null, the label shows "-" rather than throwing. The combo already matches `SelectedItem` through `Equals`, so the comparison for the hint uses `object.Equals(cbPrivilegeType.SelectedItem, originalPrivilegeType)`. This treats the preselected item as unchanged by the same rule that selected it.

Ordering matters because of event firing. `Items.Clear()` can raise `SelectedIndexChanged` when the previous row left something selected. Setting `SelectedItem` raises it again when the index actually changes. Capturing `originalPrivilegeType` first means any event raised during the refill compares against the new row's original, not the previous row's. When the index does not change, for example -1 before and -1 after because the original is not listed, no event fires. That is why the helper is called explicitly once the combo is filled. With nothing selected the hint stays hidden: there is no chosen value to call a change, and the original label already shows what is stored.

Two examples. Take a relation whose type is the listed item displayed as "Čtení". Today the combo shows "Čtení" and nothing else; after the user picks "Zápis", the screen shows only "Zápis". With the new lines, the original label shows "Čtení", the hint is hidden, and after picking "Zápis" the hint "Oprávnění bude změněno" appears. Picking "Čtení" again hides it. Now take a relation whose type object is not in `ListPrivilegeType`. Today the combo is blank and the stored value is invisible. With the new lines, the combo is still blank, but the original label shows that type's text. As soon as the user picks any entry, the hint appears.

The designer part needs three new controls declared and created, placed at y 169 and 192 under the combo at y 136, and added to `Controls` with `SetChildIndex` like the others. `ClientSize` grows from 176 to 222 in height so the new rows fit. The hint gets `ForeColor` `DarkRed` and starts hidden. The event subscription goes next to the combo's other settings. The new fields are public labels, like `lControlledAction`, plus two private fields. No existing name changes, so the caller's `new DlgDetailUserControlledActionRelations()` still compiles and behaves the same. `getDialogItem` and the values it writes are untouched. The comment about the combo selecting nothing stays true, and I extend it to note that the original is still shown.

A test should pin down several things: the original label text for a listed type and for a null type; the hint hidden right after `SetDialogItem`; the hint shown after selecting a different item and hidden again after reselecting the original; and the hint reset when the same dialog instance is filled for a second relation after the first was changed.

@@ -20,6 +20,10 @@
         public Label lControlledAction;
         private Label label2;
         public ComboBox cbPrivilegeType;
+        private Label label3;
+        public Label lOriginalPrivilegeType;
+        public Label lPrivilegeChanged;
+        private PrivilegeType originalPrivilegeType;
 
         public DlgDetailUserControlledActionRelations()
             : base()
@@ -44,6 +48,9 @@
             this.lControlledAction = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.cbPrivilegeType = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lOriginalPrivilegeType = new System.Windows.Forms.Label();
+            this.lPrivilegeChanged = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,36 +81,87 @@
             this.cbPrivilegeType.Size = new System.Drawing.Size(260, 20);
             this.lControlledAction.TabIndex = 2;
             this.cbPrivilegeType.TabIndex = 4;
+            this.cbPrivilegeType.SelectedIndexChanged += new System.EventHandler(this.cbPrivilegeType_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 169);
+            this.label3.Name = "label3";
+            this.label3.Text = "Původní oprávnění";
+            // 
+            // lOriginalPrivilegeType
+            // 
+            this.lOriginalPrivilegeType.AutoSize = true;
+            this.lOriginalPrivilegeType.Location = new System.Drawing.Point(130, 169);
+            this.lOriginalPrivilegeType.Name = "lOriginalPrivilegeType";
+            this.lOriginalPrivilegeType.TabIndex = 6;
+            // 
+            // lPrivilegeChanged
+            // 
+            this.lPrivilegeChanged.AutoSize = true;
+            this.lPrivilegeChanged.ForeColor = System.Drawing.Color.DarkRed;
+            this.lPrivilegeChanged.Location = new System.Drawing.Point(130, 192);
+            this.lPrivilegeChanged.Name = "lPrivilegeChanged";
+            this.lPrivilegeChanged.Text = "Oprávnění bude změněno";
+            this.lPrivilegeChanged.Visible = false;
             // 
             // DlgDetailUserControlledActionRelations
             // 
-            this.ClientSize = new System.Drawing.Size(420, 176);
+            this.ClientSize = new System.Drawing.Size(420, 222);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lControlledAction);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbPrivilegeType);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lOriginalPrivilegeType);
+            this.Controls.Add(this.lPrivilegeChanged);
             this.Name = "DlgDetailUserControlledActionRelations";
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.lControlledAction, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.cbPrivilegeType, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.lOriginalPrivilegeType, 0);
+            this.Controls.SetChildIndex(this.lPrivilegeChanged, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
 
+        private void cbPrivilegeType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePrivilegeChangedHint();
+        }
+
+        /// <summary>
+        /// Shows the change hint only when a privilege is selected and it differs from the
+        /// relation's original privilege.
+        /// </summary>
+        private void UpdatePrivilegeChangedHint()
+        {
+            lPrivilegeChanged.Visible = cbPrivilegeType.SelectedItem != null
+                && !object.Equals(cbPrivilegeType.SelectedItem, originalPrivilegeType);
+        }
+
         public override void SetDialogItem()
         {
             UserControlledActionRelations relation = (UserControlledActionRelations)this.entityItem;
             lControlledAction.Text = relation.ControlledAction.Description;
+            // The original is captured before the list is refilled, so selection events raised
+            // while refilling compare against this row and not the previous one.
+            originalPrivilegeType = relation.PrivilegeType;
+            lOriginalPrivilegeType.Text = originalPrivilegeType != null ? originalPrivilegeType.ToString() : "-";
             // Clearing first keeps the list from growing each time the same dialog instance is
             // filled for another row.
             cbPrivilegeType.Items.Clear();
             cbPrivilegeType.Items.AddRange(SinglePrivilegeTypeList.Instance.ListPrivilegeType.ToArray());
             // If the relation's PrivilegeType is not one of the listed items, the ComboBox selects
-            // nothing.
+            // nothing; the original is still shown in lOriginalPrivilegeType.
             cbPrivilegeType.SelectedItem = relation.PrivilegeType;
+            // SelectedIndexChanged does not fire when the index stays the same, so refresh here.
+            UpdatePrivilegeChangedHint();
         }
 
         /// <summary>
